When an MC6 device fails to open or to talk, the caller only gets a bare return code. Nothing records why. A null path, a "USBIO:" path that this library cannot serve, and a Read or Write before any successful Open can each produce the same code as a real hardware problem. Nothing shows whether the real WinUSB layer or the USB stand-in was picked either. We want a short diagnostic trace at each of these decision points, under the name of the concrete device class. Return values and behaviour must stay exactly as they are.

`MC6UsbDevice` is a thin dispatcher. `Open` checks the path and asks `Enumerator.GetDriverType` for the driver type. If there is no layer yet, it creates one: `UsbStandIn.Current.CreateMC6WinUSBDevice()` when a stand-in is active, otherwise `new MC6WinUSBDevice()`. Every later call is forwarded to that layer. Each early exit returns a `Win.ReturnCodes` value and does nothing else: null path, USBIO path, Read, Write or Close without a layer. So the only trace of a failure is the code the caller receives.

That code is ambiguous. `ERROR_DEVICE_NOT_CONNECTED` from `Read` could come from the inner layer losing the device. It could also come from this class, because `Open` never got as far as choosing a layer. The same goes for `ERROR_NOT_SUPPORTED`: the USBIO rejection here looks just like any "not supported" the WinUSB layer might return.

The LabVIEW wrapper calls `Open`, `Read`, `Write` and `Close` and passes on the codes. Someone looking at a failure from that side cannot tell which branch here produced the code.

The choice of layer is also invisible. Whether `UsbStandIn.Current` was set at the moment of the first `Open` decides whether traffic goes to real hardware at all. Today nothing records which way that went.

The file only uses `System`, and I do not want to assume a logging helper elsewhere in the program. So I use `System.Diagnostics.Trace`, which is part of the base library. `Trace.WriteLine(message, category)` goes to whatever trace listeners the host has set up. With no configuration it goes to the default debug-output listener, so it is cheap and silent unless someone is watching. Because `Trace` calls are compiled only when TRACE is defined, this probably works in both debug and release builds of a normal project. That should still be checked in the project settings.

A single private helper, `TraceEvent`, formats the message. It uses `GetType().Name` as the category. `MC4UsbDevice` and `LabViewMC6UsbDevice` both inherit from this class, so their lines will carry their own names rather than all saying "MC6UsbDevice". That matters when one process drives several device kinds.

The places to instrument:
- the null-path rejection;
- the USBIO rejection, with the path included;
- the layer choice. The ternary becomes an if/else so each branch can report which layer it built, and an else branch records that an existing layer is being reused on a second `Open`;
- a non-success result from the inner `Open`;
- the Read and Write refusals when no layer exists;
- in `Close`, both the no-layer case and a failing inner `Close`.

I do not trace successful reads and writes, or failed reads. Read timeouts are probably routine while polling and would flood the output. The goal is decisions and refusals, not traffic.

To log the driver type without calling `GetDriverType` twice, I keep its result in a local `Enumerator.DriverType`. This is the same single call as before, so behaviour cannot drift if that method has side effects or is costly. The call to `UsbStandIn.Current` is still made twice in the stand-in case, as the ternary did. I avoid `m_Device.GetType()` right after the stand-in creates its layer. If that factory ever returned null, the code would still fail at `m_Device.Open` exactly as it does now, instead of failing earlier in a trace statement. In the reuse branch `m_Device` is known to be non-null, so naming its type there is safe.

Nothing callers observe changes. Every early return keeps its code, `Open` and `Close` still return exactly what the inner layer returned (now through a local `result`), and Read's out parameters get the same defaults.

Two examples. First, `Open("USBIO:\\?\usb#vid...")`, assuming `GetDriverType` probably maps that prefix to `DriverType.USBIO`. Today it returns `ERROR_NOT_SUPPORTED` and leaves no trace. With the change it returns the same code and writes one line under the category "MC6UsbDevice" (or "MC4UsbDevice" for that subclass), naming the path and saying the USBIO layer is unavailable. Second, `Read` on a fresh object. Today it returns `ERROR_DEVICE_NOT_CONNECTED` with msg_id 0, msg_status 0 and an empty payload. It still does. It also writes a line saying no driver layer has been chosen, which separates it from a disconnect reported by `MC6WinUSBDevice`.

A test should attach a custom `TraceListener` to `Trace.Listeners` and check three things:
- a null path yields `ERROR_INVALID_PARAMETER` plus one line in the class's category;
- `Write` before `Open` yields `ERROR_DEVICE_NOT_CONNECTED` plus a line naming the msg_id;
- with a stand-in set, the first `Open` records the stand-in branch and a second `Open` records reuse.

It should also check that the return codes match the current values in every case.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Diagnostics;
 
 namespace MiraRen
 {
@@ -17,25 +18,53 @@
         // Null until Open() has chosen the driver layer.
         private IUsbDevice m_Device = null;
 
+        // Writes one diagnostic line under the name of the concrete class (MC6, MC4, LabVIEW wrapper).
+        private void TraceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), GetType().Name);
+        }
+
         public Win.ReturnCodes Open(string device_interface_path)
         {
             if (device_interface_path == null)
             {
+                TraceEvent("Open rejected: no device interface path given");
                 return Win.ReturnCodes.ERROR_INVALID_PARAMETER;
             }
 
-            if (Enumerator.GetDriverType(device_interface_path) == Enumerator.DriverType.USBIO)
+            Enumerator.DriverType driver_type = Enumerator.GetDriverType(device_interface_path);
+            if (driver_type == Enumerator.DriverType.USBIO)
             {
+                TraceEvent("Open rejected: '{0}' needs the USBIO driver layer, which this library does not have", device_interface_path);
                 return Win.ReturnCodes.ERROR_NOT_SUPPORTED;
             }
 
             if (m_Device == null)
             {
                 // A USB stand-in (UsbStandIn) gives its own WinUSB layer under the same framing.
-                m_Device = UsbStandIn.Current != null ? UsbStandIn.Current.CreateMC6WinUSBDevice() : new MC6WinUSBDevice();
+                if (UsbStandIn.Current != null)
+                {
+                    m_Device = UsbStandIn.Current.CreateMC6WinUSBDevice();
+                    TraceEvent("Driver layer for '{0}' ({1}): WinUSB layer from the USB stand-in", device_interface_path, driver_type);
+                }
+                else
+                {
+                    m_Device = new MC6WinUSBDevice();
+                    TraceEvent("Driver layer for '{0}' ({1}): MC6WinUSBDevice", device_interface_path, driver_type);
+                }
+            }
+            else
+            {
+                TraceEvent("Reusing existing driver layer {0} for '{1}'", m_Device.GetType().Name, device_interface_path);
             }
 
-            return m_Device.Open(device_interface_path);
+            Win.ReturnCodes result = m_Device.Open(device_interface_path);
+            if (result != Win.ReturnCodes.ERROR_SUCCESS)
+            {
+                TraceEvent("Open of '{0}' failed with {1}", device_interface_path, result);
+            }
+
+            return result;
         }
 
         public bool IsOpen()
@@ -55,6 +84,7 @@
                 msg_id = 0;
                 msg_status = 0;
                 payload = new byte[0];
+                TraceEvent("Read refused: no driver layer, Open has not chosen one yet");
                 return Win.ReturnCodes.ERROR_DEVICE_NOT_CONNECTED;
             }
 
@@ -65,6 +95,7 @@
         {
             if (m_Device == null)
             {
+                TraceEvent("Write of msg_id {0} refused: no driver layer, Open has not chosen one yet", msg_id);
                 return Win.ReturnCodes.ERROR_DEVICE_NOT_CONNECTED;
             }
 
@@ -75,10 +106,17 @@
         {
             if (m_Device == null)
             {
+                TraceEvent("Close: no driver layer was chosen, nothing to close");
                 return Win.ReturnCodes.ERROR_SUCCESS;
             }
 
-            return m_Device.Close();
+            Win.ReturnCodes result = m_Device.Close();
+            if (result != Win.ReturnCodes.ERROR_SUCCESS)
+            {
+                TraceEvent("Close of {0} failed with {1}", m_Device.GetType().Name, result);
+            }
+
+            return result;
         }
 
         public void Dispose()
